The anchor setters and the layout visibility predicates in the built-in component accessors repeat the same small rules. Each of the four anchor setters spells out for itself how to change one axis and keep the other, and four predicates, scattered between the layout get/set pairs, each compare Mode with Grid. A slip in any one copy would go unnoticed, and only comments hold the copies together. State each rule once and make the visibility rules readable in one spot. Method names, signatures and results must stay exactly as they are for callers.

Most of these accessors only pass a member through, and I have no wish to touch those. The ones that carry logic are few: the four setters that change one axis of an anchor, and the four predicates that decide which layout group entries are reported as shown. Those are the places where a rule exists at all, and in both groups the rule is written out several times over.

The anchor setters come first. SetRectAnchorMinX assigns new Vector2(v, c.AnchorMin.Y), and SetRectAnchorMaxX does the same with AnchorMax; the two Y setters mirror that with the argument order swapped. Every line therefore has to name the right anchor twice and put v in the right slot. Writing c.AnchorMin.Y inside the AnchorMax setter would compile and would quietly copy a value from the wrong anchor, and nothing in the line would look odd at a glance.

The predicates have the same trouble in a different form. IsLayoutColumnsVisible tests for Grid, while IsLayoutWrapVisible, IsLayoutCrossAlignmentVisible and IsLayoutLineAlignmentVisible each test for anything but Grid. The comments promise that Columns and Wrap are exact complements and that cross alignment and Wrap are always shown or hidden together. Today those promises hold only because four separate comparisons happen to agree, and the predicates sit apart from one another, with getter and setter pairs in between, so checking them means jumping about.

For the anchors I want two private static helpers, WithAnchorX and WithAnchorY, which take a Vector2 and a float and return the vector with that one axis replaced. A setter then reads as c.AnchorMin = WithAnchorX(c.AnchorMin, v). The anchor's name still appears twice, since the value has to be read and written back, but the question of which slot gets v and which axis is kept is settled in one place per axis.

I consider a with expression on the struct instead, along the lines of c.AnchorMin with { X = v }. It is compact and would give the same values, so this is a close call. I prefer the named helpers because they keep the plain constructor call these setters already use, ask nothing new of the language version, and give the explanation of the struct copy a natural home. Right now that explanation is spread over four comments that say nearly the same thing.

One generic helper that takes an axis index, or a ref to the anchor, is the other option. An index would add a branch and a meaningless third case. A ref needs AnchorMin to be a field, and the component's declaration would have to be checked for that; if it is a property, as it may well be, the ref would not compile. Passing the vector by value and assigning the result works in both cases.

For the predicates I put the comparison into a private IsGridLayout and let the rest build on it. Columns returns it directly and Wrap returns its negation. Cross alignment calls IsLayoutWrapVisible, because its comment already defines it as following Wrap, and line alignment is IsLayoutWrapVisible(c) && c.Wrap. I could skip the extra method and have Wrap negate IsLayoutColumnsVisible, but then whether one entry is shown would double as the definition of a grid, and that reads backwards.

I also want these predicates side by side rather than each trailing its own pair. The whole rule is five short expressions, and it is worth being able to read it in one go. I place the group after the line alignment pair, where the last predicate stands now, so they still come after the members they describe. Order of declaration means nothing to a call by name; code that enumerated the methods by reflection could see a different order, but I have no reason to think anything does.

To check the anchors with values, take AnchorMin (0.2, 0.8) and call SetRectAnchorMinX with 0.5. The present line builds new Vector2(0.5, 0.8). With the helper, WithAnchorX receives (0.2, 0.8) and 0.5 and returns new Vector2(0.5, 0.8), which is assigned whole. Following with SetRectAnchorMinY and 0.1 gives (0.5, 0.1) either way. Each setter still makes one read of the anchor and one assignment, so a property with work behind its setter would be triggered as often as before.

For the layout rules, take a group with Mode Grid and Wrap true. At present Columns is shown, Wrap and cross alignment are hidden, and line alignment is hidden because its first test fails. Under the new form IsGridLayout is true, Wrap becomes false, cross alignment follows it, and line alignment stops at the false left side without reading Wrap. With any other Mode and Wrap true, Columns is hidden and the other three are shown; with Wrap false, only line alignment drops out. The results match in every combination.

The edges stay where they are. A Mode value cast from an int outside the named members is still simply not Grid, so it shows Wrap and hides Columns. An AnchorMax.X below AnchorMin.X is still stored as given, and I keep the comment that says so, because adding a check would be a change in behaviour. A NaN passed for an axis still lands in that axis alone. A null component still fails with NullReferenceException on the first member access, only one or two calls deeper for the predicates.

As for callers, all eight existing methods keep their names, parameters, return types and internal visibility, and they stay instance methods. That matters because they are probably handed over as method groups when the inspector entries are set up, and I do not want any such binding to shift. I know that another part of the program declares GetLightColor and SetLightIntensity for a LightComponent, so the names here may share a class with others; my three new names are specific enough that a clash is unlikely, but it is worth a compile to confirm.

The comments need care, since several would become false or redundant. The opening description should say that the anchor setters go through helpers and that the predicates are grouped on one Grid test. The worked anchor examples move to the helpers, where they now describe the code next to them. The remark that changing Mode does not clear Wrap stays with IsLayoutWrapVisible, because it explains why hiding an entry loses nothing.

A test should pin the results rather than the helpers. For the anchors I would start both vectors with four distinct values, call each setter once, and assert all four axes each time, since that catches both a swapped slot and a mixed-up anchor. For the predicates, a table over every UiLayoutMode value and both states of Wrap covers the rule completely. The accessors are not public, so such a test probably has to go through the registry, which the inspector tests already obtain from BuiltinComponents.CreateDefaultRegistry(); whether that exposes visibility conveniently still has to be checked.

@@ -3,9 +3,10 @@
  * methods, one getter and one setter per setting, each taking the component as its first argument.
  * Every getter reads one member of the component and every setter writes the given value straight
  * back, so the methods keep no state of their own and can be called in any order. The anchor
- * setters differ in shape: they rebuild a whole Vector2 so that a single axis can change. A few
- * boolean predicates work out from a layout group's Mode and Wrap whether its Columns, Wrap and
- * alignment entries are reported as shown, and one shared Instance serves all callers.
+ * setters differ in shape: through two small helpers they assign a whole new Vector2 so that a
+ * single axis can change. A few boolean predicates, grouped after the layout alignment pairs and
+ * resting on one test for Grid, work out from a layout group's Mode and Wrap whether its Columns,
+ * Wrap and alignment entries are reported as shown, and one shared Instance serves all callers.
  */
 using System.Numerics;
 using Lornera.Engine.Core;
@@ -295,35 +296,37 @@
         /// </summary>
         internal float GetRectAnchorMinX(UiRectTransformComponent c) => c.AnchorMin.X;
 
-        /// <summary>
-        /// Vector2 is a struct, so the setter builds a new vector from v and the current Y and
-        /// assigns it whole; for AnchorMin (0.2, 0.8), calling this with 0.5 leaves (0.5, 0.8).
-        /// </summary>
-        internal void SetRectAnchorMinX(UiRectTransformComponent c, float v) => c.AnchorMin = new Vector2(v, c.AnchorMin.Y);
+        internal void SetRectAnchorMinX(UiRectTransformComponent c, float v) => c.AnchorMin = WithAnchorX(c.AnchorMin, v);
 
         internal float GetRectAnchorMinY(UiRectTransformComponent c) => c.AnchorMin.Y;
 
-        /// <summary>
-        /// Mirror of the X setter: the current X is read and kept, so with AnchorMin (0.5, 0.8) and
-        /// v = 0.1 the result is (0.5, 0.1).
-        /// </summary>
-        internal void SetRectAnchorMinY(UiRectTransformComponent c, float v) => c.AnchorMin = new Vector2(c.AnchorMin.X, v);
+        internal void SetRectAnchorMinY(UiRectTransformComponent c, float v) => c.AnchorMin = WithAnchorY(c.AnchorMin, v);
 
         internal float GetRectAnchorMaxX(UiRectTransformComponent c) => c.AnchorMax.X;
 
         /// <summary>
-        /// Same rebuild for AnchorMax; no check keeps AnchorMax at or above AnchorMin, so setting X
-        /// to 0.1 while AnchorMin.X is 0.5 is stored as given.
-        /// </summary>
-        internal void SetRectAnchorMaxX(UiRectTransformComponent c, float v) => c.AnchorMax = new Vector2(v, c.AnchorMax.Y);
+        /// No check keeps AnchorMax at or above AnchorMin, so setting X to 0.1 while AnchorMin.X is
+        /// 0.5 is stored as given.
+        /// </summary>
+        internal void SetRectAnchorMaxX(UiRectTransformComponent c, float v) => c.AnchorMax = WithAnchorX(c.AnchorMax, v);
 
         internal float GetRectAnchorMaxY(UiRectTransformComponent c) => c.AnchorMax.Y;
 
-        /// <summary>
-        /// Keeps the current AnchorMax.X and replaces only Y; between two per-axis calls the anchor
-        /// holds the new value on one axis and the old value on the other.
-        /// </summary>
-        internal void SetRectAnchorMaxY(UiRectTransformComponent c, float v) => c.AnchorMax = new Vector2(c.AnchorMax.X, v);
+        internal void SetRectAnchorMaxY(UiRectTransformComponent c, float v) => c.AnchorMax = WithAnchorY(c.AnchorMax, v);
+
+        /// <summary>
+        /// Vector2 is a struct, so the anchor setters change one axis by assigning a whole new
+        /// vector. This one replaces X and keeps Y: anchor (0.2, 0.8) with 0.5 gives (0.5, 0.8).
+        /// Between two per-axis calls the anchor holds the new value on one axis and the old value
+        /// on the other.
+        /// </summary>
+        private static Vector2 WithAnchorX(Vector2 anchor, float x) => new Vector2(x, anchor.Y);
+
+        /// <summary>
+        /// Mirror of WithAnchorX: X is kept and Y replaced, so anchor (0.5, 0.8) with 0.1 gives
+        /// (0.5, 0.1).
+        /// </summary>
+        private static Vector2 WithAnchorY(Vector2 anchor, float y) => new Vector2(anchor.X, y);
 
         /// <summary>
         /// The four offsets are plain floats, each written on its own with no link to the anchors.
@@ -399,41 +402,47 @@
 
         internal void SetLayoutColumns(UiLayoutGroupComponent c, int v) => c.Columns = v;
 
+        internal bool GetLayoutWrap(UiLayoutGroupComponent c) => c.Wrap;
+
+        internal void SetLayoutWrap(UiLayoutGroupComponent c, bool v) => c.Wrap = v;
+
+        internal UiLayoutCrossAlignment GetLayoutCrossAlignment(UiLayoutGroupComponent c) => c.CrossAlignment;
+
+        internal void SetLayoutCrossAlignment(UiLayoutGroupComponent c, UiLayoutCrossAlignment v) => c.CrossAlignment = v;
+
+        internal UiLayoutLineAlignment GetLayoutLineAlignment(UiLayoutGroupComponent c) => c.LineAlignment;
+
+        internal void SetLayoutLineAlignment(UiLayoutGroupComponent c, UiLayoutLineAlignment v) => c.LineAlignment = v;
+
+        /// <summary>
+        /// The only comparison of Mode with Grid; the four visibility predicates below all rest on
+        /// it, so they cannot disagree about what counts as a grid.
+        /// </summary>
+        private static bool IsGridLayout(UiLayoutGroupComponent c) => c.Mode == UiLayoutMode.Grid;
+
         /// <summary>
         /// True only while Mode is Grid, the exact complement of IsLayoutWrapVisible, so for any
         /// Mode exactly one of Columns and Wrap is reported as shown.
         /// </summary>
-        internal bool IsLayoutColumnsVisible(UiLayoutGroupComponent c) => c.Mode == UiLayoutMode.Grid;
-
-        internal bool GetLayoutWrap(UiLayoutGroupComponent c) => c.Wrap;
-
-        internal void SetLayoutWrap(UiLayoutGroupComponent c, bool v) => c.Wrap = v;
+        internal bool IsLayoutColumnsVisible(UiLayoutGroupComponent c) => IsGridLayout(c);
 
         /// <summary>
         /// True for every Mode except Grid; SetLayoutMode does not clear Wrap, so after leaving
         /// Grid GetLayoutWrap returns the value it held before.
         /// </summary>
-        internal bool IsLayoutWrapVisible(UiLayoutGroupComponent c) => c.Mode != UiLayoutMode.Grid;
-
-        internal UiLayoutCrossAlignment GetLayoutCrossAlignment(UiLayoutGroupComponent c) => c.CrossAlignment;
-
-        internal void SetLayoutCrossAlignment(UiLayoutGroupComponent c, UiLayoutCrossAlignment v) => c.CrossAlignment = v;
-
-        /// <summary>
-        /// Uses the same test as IsLayoutWrapVisible, so cross alignment and Wrap are always
-        /// reported as shown or hidden together.
-        /// </summary>
-        internal bool IsLayoutCrossAlignmentVisible(UiLayoutGroupComponent c) => c.Mode != UiLayoutMode.Grid;
-
-        internal UiLayoutLineAlignment GetLayoutLineAlignment(UiLayoutGroupComponent c) => c.LineAlignment;
-
-        internal void SetLayoutLineAlignment(UiLayoutGroupComponent c, UiLayoutLineAlignment v) => c.LineAlignment = v;
-
-        /// <summary>
-        /// Needs both conditions: with a non-Grid Mode and Wrap false it returns false, and with
-        /// Mode Grid it returns false without reading Wrap, since the first test already fails.
-        /// </summary>
-        internal bool IsLayoutLineAlignmentVisible(UiLayoutGroupComponent c) => c.Mode != UiLayoutMode.Grid && c.Wrap;
+        internal bool IsLayoutWrapVisible(UiLayoutGroupComponent c) => !IsGridLayout(c);
+
+        /// <summary>
+        /// Follows IsLayoutWrapVisible, so cross alignment and Wrap are always reported as shown or
+        /// hidden together.
+        /// </summary>
+        internal bool IsLayoutCrossAlignmentVisible(UiLayoutGroupComponent c) => IsLayoutWrapVisible(c);
+
+        /// <summary>
+        /// Needs Wrap to be both shown and set: with a non-Grid Mode and Wrap false it returns
+        /// false, and with Mode Grid it returns false without reading Wrap.
+        /// </summary>
+        internal bool IsLayoutLineAlignmentVisible(UiLayoutGroupComponent c) => IsLayoutWrapVisible(c) && c.Wrap;
 
         /// <summary>
         /// AutoContentWidth and AutoContentHeight have no visibility predicate and are read and
